Some rotation values in the property pane accept an edit and then ignore it. If an element's matrix does not split into axis angles, or its local rotation is not about axis 2 of a standard view, the typed angle is dropped, yet the element is still written back with its old rotation. The angle and view shown for such an element also come from a failed match. An angle that cannot be set should be read-only, a refused value should leave the element untouched, and a failed match should read as zero. Angles that can be set today must behave as they do now.

The rotation delegates sit between a matrix and a handful of angles, and both directions depend on a test that can fail. For Rotation, RotationX, RotationY and RotationZ it is IsXRotationYRotationZRotationScale, which splits the matrix into three angles and a scale. For LocalRotationAngle and LocalRotationView it is GetLocalRotationValues, which hands back the answer of MSViews.IsRotationFromStandardView. Both return a bool, and the present code uses that bool in only some of the places that need it.

On the write side the helpers do look at it. SetRotationComponent rebuilds the matrix only if the split succeeds, and SetLocalRotation builds a new one only if there is a match and its axis is 2. Both are void, though, so the refusal goes no further. SetRotationDelegate calls rotation.SetRotation in every supported case, and after a refusal it passes the rotation it has just read. The user's number disappears and the element still takes a write that means nothing.

On the read side the bool is thrown away. GetRotationComponent calls the split as a bare statement and returns whichever angle was asked for. GetRotationDelegate does the same with the local match, and GetRotationIntDelegate returns view without knowing whether a view was found. After a failed test those out values are only what the library happens to leave behind, and the pane has no business presenting them as measurements.

The place where the user could learn that a value is fixed is RotationReadonlyDelegate, and it decides on element type alone: OLE elements, tags and attachments. It never looks at propertyData or at the matrix. So the cause is a single one: the knowledge of whether an angle can be set lives inside the two setters, and nothing carries it to the read-only answer.

I take a local match about axis 0 as the first example. Say the matched angle is 0.3 radians. The pane shows -0.3, because the getter negates it. The user types 0.5. Today SetLocalRotation sees that axis is not 2, copies the current rotation into newRotation, and SetRotation receives that copy, so the next read shows -0.3 again. With the new behaviour the read-only delegate answers true for LocalRotationAngle on this element, and if a value arrives anyway, SetLocalRotation returns false and SetRotation is never called. The displayed -0.3 stays, since it is a real matched angle.

The second example is the case that has to keep working: a match about axis 2, with 0.5 typed. The angle becomes -0.5 radians, RotationFromStandardView builds the matrix for the matched view, the transpose puts it back in the element's orientation, and SetRotation writes it. Every one of those steps survives in the same order. The axis passed along is now a constant with the value 2, which is the only value that could reach that call before.

An obvious alternative is to let the local angle be set about any axis, as RotationFromStandardView takes the axis as an argument. I decide against it. The existing branch limits the edit to axis 2 on purpose, and elsewhere in the program an enabler treats the result of GetLocalRotationValues as local only when its first output equals 2. Widening the setter alone would give the word local two meanings. Reporting the limit honestly is the smaller and safer step.

Another option is to throw from the setter when the value is refused. That turns a quiet disappointment into a failure in the middle of an edit, possibly with other elements in the same selection. A read-only answer comes before the user types anything, which suits a property pane better. The setter still has to refuse on its own, because I can't assume that every path to it asks the read-only delegate first.

To keep the two answers from drifting apart, the setter and the read-only check have to share their test. One small helper wraps the split into angles and serves the getter, the setter and the check. Another combines the local match with the axis comparison and serves SetLocalRotation and the check. CanSetRotation then only picks between them by PropertyIndex. If the rule for a settable local angle ever changes, it changes in one place.

The void helpers become bool but keep their names and parameters. They belong to a partial class, so another part of it may call them, and a call written as a statement still compiles when the method starts returning something. For the same reason SetLocalRotation still fills newRotation with the current rotation when it refuses: any caller that writes the matrix back regardless gets exactly what it gets today. GetLocalRotationValues stays as it is, signature and result.

For the failed reads I choose zero, because the delegates already return 0.0 or 0 for an unsupported index and for an instance without IElementRotation. A blank row would arguably say more, but that needs a null delegate on the rotation types, which are probably set up in another part of the class. Zero together with read-only is what can be done here, and it no longer depends on what a failed library call leaves in its out parameters.

The read-only delegate needs some care, since it has never touched propertyData before. An unguarded cast could throw where it calmly returns false today, so I test that propertyData is a PropertyIndex first. An instance without IElementRotation also keeps its false, and the three element types are still answered first with true. Indexes without a rule of their own, LocalRotationView among them, count as settable in CanSetRotation, so their read-only answer does not move.

One thing I leave alone deliberately is the scale. SetRotationComponent rebuilds the matrix with 1.0 whatever the split found, and whether SetRotation would want the old scale kept is a separate question that depends on the element types behind it. It doesn't bear on dropped edits, so the value stays and the comment that explains it stays too. The cost of the new check is one extra split or match whenever the pane asks about a rotation row, which should be negligible beside reading the element.

A test should use an IElementRotation stand-in that counts SetRotation calls. With a matrix that does not split, setting RotationX to 1.0 should leave the count at 0, reading it should give 0.0, and the read-only delegate should say true. With a match about axis 2, setting 0.5 should give a count of 1 and read back as 0.5 within tolerance, with read-only false. A match about another axis should be read-only while still showing its angle. I would also pin that a Tag stays read-only and that LocalRotationView reads 0 without a match. It also has to be checked that the rotation types really use RotationReadonlyDelegate where they are built.

@@ -7,7 +7,9 @@
  * the element's linkages in the same order. Cell properties are built once into the cached
  * m_cellClass, with IsNull delegates marking some rows null and read-only. The rotation delegates
  * convert between an element's rotation matrix and either per-axis angles or a single local angle
- * about a standard view.
+ * about a standard view. An angle that cannot be set, because the matrix does not split into axis
+ * angles or does not match a standard view about axis 2, is reported as read-only, and a value
+ * that arrives for it anyway leaves the element untouched.
  */
 using System;
 using System.Drawing;
@@ -573,14 +575,32 @@
         // Properties: Rotation
         #region Rotation
 
+        // A local rotation angle can only be set when the standard-view match is about this axis.
+        private const int LocalRotationAxis = 2;
+
+        /// <summary>
+        /// Splits the matrix into X, Y and Z angles. The angles are meaningful only when the result
+        /// is true. Reading, writing and the read-only check all rely on this one test, so they
+        /// always agree on which matrices have axis angles.
+        /// </summary>
+        private static bool TryGetRotationAngles(ref DMatrix3d rotation, out Angle xAngle, out Angle yAngle, out Angle zAngle)
+        {
+            // The scale is part of the decomposition but no rotation property uses it.
+            double scale;
+            return rotation.IsXRotationYRotationZRotationScale(out xAngle, out yAngle, out zAngle, out scale);
+        }
+
+        /// <summary>
+        /// Returns one angle of the matrix in radians, or 0.0 when the matrix cannot be split into
+        /// axis angles.
+        /// </summary>
         private double GetRotationComponent(ref DMatrix3d rotation, PropertyIndex propertyIndex)
         {
-            // The matrix is split into X, Y and Z angles plus a scale. Any index other than
-            // RotationX or RotationY, including Rotation, returns the Z angle.
+            // Any index other than RotationX or RotationY, including Rotation, returns the Z angle.
             Angle xAngle, yAngle, zAngle;
-            double scale;
-
-            rotation.IsXRotationYRotationZRotationScale(out xAngle, out yAngle, out zAngle, out scale);
+
+            if (!TryGetRotationAngles(ref rotation, out xAngle, out yAngle, out zAngle))
+                return 0.0;
 
             if (PropertyIndex.RotationX == propertyIndex)
                 return xAngle.Radians;
@@ -591,29 +611,31 @@
         }
 
         /// <summary>
-        /// The matrix is rebuilt only when the decomposition succeeds. Otherwise it is left
-        /// unchanged, and SetRotationDelegate writes back the original rotation.
-        /// </summary>
-        private void SetRotationComponent(ref DMatrix3d rotation, double value, PropertyIndex propertyIndex)
+        /// The matrix is rebuilt, and the result is true, only when the decomposition succeeds.
+        /// Otherwise the matrix is left unchanged and the result is false, which tells the caller
+        /// that there is nothing to write to the element.
+        /// </summary>
+        private bool SetRotationComponent(ref DMatrix3d rotation, double value, PropertyIndex propertyIndex)
         {
             Angle xAngle, yAngle, zAngle;
+
+            if (!TryGetRotationAngles(ref rotation, out xAngle, out yAngle, out zAngle))
+                return false;
+
             Angle newAngleValue = Angle.FromRadians(value);
-            double scale;
-
-            if (rotation.IsXRotationYRotationZRotationScale(out xAngle, out yAngle, out zAngle, out scale))
-            {
-                if (PropertyIndex.RotationX == propertyIndex)
-                    xAngle = newAngleValue;
-                else if (PropertyIndex.RotationY == propertyIndex)
-                    yAngle = newAngleValue;
-                else
-                    zAngle = newAngleValue;
-
-                // Only the chosen angle is replaced and the other two are kept, but the matrix is
-                // rebuilt with scale 1.0, so any scale found by the decomposition is dropped. For
-                // example, setting RotationY to π/2 keeps X and Z and produces a pure rotation.
-                rotation.InitXRotationYRotationZRotationScale(xAngle, yAngle, zAngle, 1.0);
-            }
+
+            if (PropertyIndex.RotationX == propertyIndex)
+                xAngle = newAngleValue;
+            else if (PropertyIndex.RotationY == propertyIndex)
+                yAngle = newAngleValue;
+            else
+                zAngle = newAngleValue;
+
+            // Only the chosen angle is replaced and the other two are kept, but the matrix is
+            // rebuilt with scale 1.0, so any scale found by the decomposition is dropped. For
+            // example, setting RotationY to π/2 keeps X and Z and produces a pure rotation.
+            rotation.InitXRotationYRotationZRotationScale(xAngle, yAngle, zAngle, 1.0);
+            return true;
         }
 
 
@@ -632,47 +654,49 @@
         }
 
         /// <summary>
-        /// A new matrix is built only when the rotation matches a standard view about axis 2. In
-        /// every other case newRotation is the current rotation, so writing it back changes
-        /// nothing.
-        /// </summary>
-        private void SetLocalRotation(out DMatrix3d newRotation, IElementRotation elementRotation, double newAngle)
+        /// The result is true when the rotation matches a standard view about LocalRotationAxis,
+        /// which is the only kind of local rotation whose angle can be set. SetLocalRotation and
+        /// CanSetRotation both use this test.
+        /// </summary>
+        private bool TryGetSettableLocalView(out int view, IElementRotation elementRotation)
         {
             int axis;
             Angle angle;
+            return GetLocalRotationValues(out axis, out angle, out view, elementRotation)
+                   && LocalRotationAxis == axis;
+        }
+
+        /// <summary>
+        /// A new matrix is built, and the result is true, only when the rotation matches a standard
+        /// view about LocalRotationAxis. In every other case the result is false and newRotation is
+        /// the current rotation.
+        /// </summary>
+        private bool SetLocalRotation(out DMatrix3d newRotation, IElementRotation elementRotation, double newAngle)
+        {
+            // Only set the value if there already is a local rotation
             int view;
-            if (GetLocalRotationValues(out axis, out angle, out view, elementRotation))
-            {
-                // Only set the value if there already is a local rotation
-                if (2 == axis)
-                {
-                    // The entered angle is negated to mirror the negation in GetRotationDelegate.
-                    // For example, a value of 0.5 rad shown in the pane becomes an angle of -0.5
-                    // rad here.
-                    Angle newAngleValue = Angle.FromRadians(-1.0 * newAngle);
-                    MSViews.RotationFromStandardView(out newRotation, axis, newAngleValue, view);
-                    // Transposing the result undoes the transpose that GetLocalRotationValues
-                    // applied before matching, which returns the matrix to the element's own
-                    // orientation.
-                    newRotation.TransposeOf(ref newRotation);
-                }
-                else
-                {
-                    newRotation = new DMatrix3d();
-                    elementRotation.GetRotation(ref newRotation);
-                }
-            }
-            else
+            if (!TryGetSettableLocalView(out view, elementRotation))
             {
                 newRotation = new DMatrix3d();
                 elementRotation.GetRotation(ref newRotation);
-            }
+                return false;
+            }
+
+            // The entered angle is negated to mirror the negation in GetRotationDelegate. For
+            // example, a value of 0.5 rad shown in the pane becomes an angle of -0.5 rad here.
+            Angle newAngleValue = Angle.FromRadians(-1.0 * newAngle);
+            MSViews.RotationFromStandardView(out newRotation, LocalRotationAxis, newAngleValue, view);
+            // Transposing the result undoes the transpose that GetLocalRotationValues applied
+            // before matching, which returns the matrix to the element's own orientation.
+            newRotation.TransposeOf(ref newRotation);
+            return true;
         }
 
         /// <summary>
         /// Rotation and the per-axis indexes are decomposed from the element's matrix, and
-        /// LocalRotationAngle comes from the standard-view match. Every other index, and any
-        /// element without IElementRotation, yields 0.0.
+        /// LocalRotationAngle comes from the standard-view match. A matrix that cannot be
+        /// decomposed or matched yields 0.0, as does every other index and any element without
+        /// IElementRotation.
         /// </summary>
         private double GetRotationDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
@@ -695,7 +719,8 @@
                     case PropertyIndex.LocalRotationAngle:
                         {
                             int axis; Angle angle; int view;
-                            GetLocalRotationValues(out axis, out angle, out view, rotation);
+                            if (!GetLocalRotationValues(out axis, out angle, out view, rotation))
+                                return 0.0;
 
                             // The negation here pairs with the negation in SetLocalRotation, so
                             // the value read from the pane can be written back unchanged.
@@ -713,7 +738,8 @@
 
         /// <summary>
         /// Every supported index reads the current matrix, changes it and passes it to SetRotation.
-        /// When the change is skipped inside the helpers, the same rotation is written back.
+        /// When a helper refuses the change, SetRotation is not called and the element is left
+        /// untouched.
         /// </summary>
         private void SetRotationDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
         {
@@ -731,14 +757,14 @@
                     case PropertyIndex.RotationZ:
                         {
                             rotation.GetRotation(ref elemRotation);
-                            SetRotationComponent(ref elemRotation, value, propertyIndex);
-                            rotation.SetRotation(ref elemRotation);
+                            if (SetRotationComponent(ref elemRotation, value, propertyIndex))
+                                rotation.SetRotation(ref elemRotation);
                             break;
                         }
                     case PropertyIndex.LocalRotationAngle:
                         {
-                            SetLocalRotation(out elemRotation, rotation, value);
-                            rotation.SetRotation(ref elemRotation);
+                            if (SetLocalRotation(out elemRotation, rotation, value))
+                                rotation.SetRotation(ref elemRotation);
                             break;
                         }
                     default:
@@ -749,7 +775,7 @@
 
         /// <summary>
         /// Only LocalRotationView returns a value, which is the view number from the standard-view
-        /// match; all other cases return 0.
+        /// match; all other cases, including a rotation that matches no standard view, return 0.
         /// </summary>
         private int GetRotationIntDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
@@ -765,7 +791,9 @@
                 {
                     case PropertyIndex.LocalRotationView:
                         {
-                            GetLocalRotationValues(out axis, out angle, out view, rotation);
+                            if (!GetLocalRotationValues(out axis, out angle, out view, rotation))
+                                return 0;
+
                             return view;
                         }
                     default:
@@ -779,16 +807,50 @@
         }
 
         /// <summary>
-        /// Rotation is read-only for OLE elements, tags and attachments. The null test on the 'as'
-        /// cast matches the same instances that 'is Attachment' would.
+        /// Tells whether SetRotationDelegate would accept a new value for this index, using the
+        /// same tests as the helpers that do the writing.
+        /// </summary>
+        private bool CanSetRotation(IElementRotation elementRotation, PropertyIndex propertyIndex)
+        {
+            switch (propertyIndex)
+            {
+                case PropertyIndex.Rotation:
+                case PropertyIndex.RotationX:
+                case PropertyIndex.RotationY:
+                case PropertyIndex.RotationZ:
+                    {
+                        Angle xAngle, yAngle, zAngle;
+                        DMatrix3d elemRotation = new DMatrix3d();
+                        elementRotation.GetRotation(ref elemRotation);
+                        return TryGetRotationAngles(ref elemRotation, out xAngle, out yAngle, out zAngle);
+                    }
+                case PropertyIndex.LocalRotationAngle:
+                    {
+                        int view;
+                        return TryGetSettableLocalView(out view, elementRotation);
+                    }
+                default:
+                    // The matrix puts no limit on any other index, so it is not made read-only.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rotation is always read-only for OLE elements, tags and attachments. For other elements
+        /// an angle is read-only when the current rotation does not allow it to be set.
         /// </summary>
         private bool RotationReadonlyDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            bool isReadOnly = instanceData is OleElement
-                              || instanceData is Tag
-                              || (null != (instanceData as Attachment));
-
-            return isReadOnly;
+            if (instanceData is OleElement
+                || instanceData is Tag
+                || instanceData is Attachment)
+                return true;
+
+            IElementRotation rotation = instanceData as IElementRotation;
+            if (null == rotation || !(propertyData is PropertyIndex))
+                return false;
+
+            return !CanSetRotation(rotation, (PropertyIndex)propertyData);
         }
 
         #endregion
